The inspection history lists its elements in whatever order the stored records happen to arrive. Every element record carries a grouping and an ordering, but neither affects its place in the list. Elements of one group can end up scattered, and two inspections made from the same definition can read differently.

History for assemblies, their subcomponents and single components should list elements group by group, and in their defined order within each group. Elements with no group, or no order within their group, should come after those that have one. Inspectors compare these lists by eye, so the sequence has to be dependable.

All three converters build their element lists the same way: cast Elements to a sequence of dynamic records, run Select over it, call GetDisplayOnlyElement with ElementID, Value, GroupBy and OrderBy, and finish with ToList. Select preserves the order of its source, so the list comes out exactly as the records came in. GroupBy and OrderBy are read for each record, but only to be handed on to the service as arguments. Nothing in these expressions uses them to position anything.

That matters because the records probably come from a database query, and a query without an explicit ordering promises no particular sequence. Even if rows usually come back in insertion order, that is the order of entry and not the order the definition asks for. It is possible that some query or view sorts on its own, and that still has to be checked. A second sort on the same keys would do no harm there, whereas relying on it leaves these converters correct only by luck.

Take three records that arrive with GroupBy and OrderBy of (2, 1), (1, 2) and (1, 1). The present expressions return them in that same sequence, so group 2 leads and group 1 runs backwards. Sorting on GroupBy first and OrderBy second gives (1, 1), (1, 2), (2, 1), which is what the two member names suggest a reader should see. The values passed to the service for each record are the same as before; only the sequence differs.

I want to sort the raw records, before they are resolved. The keys are certain to be there, because the present calls already read e.GroupBy and e.OrderBy from each record. Sorting the finished DisplayOnlyElement objects would mean assuming that they expose the same two values under some name, and nothing in these lines proves that. Sorting first also leaves the call to GetDisplayOnlyElement with the same four arguments it has now.

The same expression stands in three places, and a fix pasted into each would invite them to drift apart. I therefore put the sort, the call and the cast into one private helper, ToDisplayElements, and have the assembly converter and both component converters use it. It returns a List of DisplayOnlyElement, which is what the ToList calls produce today, so the Elements properties receive the same type. The two component converters could be folded into one, but that is a separate clean-up and does nothing for the ordering.

Missing keys need a decision. The default comparer puts null before everything, so a record without an OrderBy would jump to the top of its group. For records (1, null) and (1, 3), today's result keeps the null first because it arrived first, and a plain default sort would put it first as well. I prefer the defined element to lead and the undefined one to trail, so the result is (1, 3), (1, null). The same rule on GroupBy sends ungrouped elements to the end of the list.

A small comparer expresses that rule once for both keys. It handles the null cases by comparing two booleans, where true sorts after false, and gives every other pair to Comparer<object>.Default. The alternative is two extra sort keys testing for null, which doubles the chain and hides the intent. I cast each key to object explicitly, because the records are dynamic and I want the comparer's type argument to match without leaning on inference between dynamic and object.

The default comparer does need both values to be comparable with each other. Within one history the keys probably come from one projection and so share a type, and a boxed nullable is simply its value or null. A list that mixed, say, an int and a short under the same key would now throw, which I accept as improbable; it is worth confirming against the queries. Likewise, if OrderBy were text, "10" would sort ahead of "2", but an ordering column is most likely numeric.

Ties deserve a word too. Enumerable.OrderBy and ThenBy are stable, so two records with the same group and order keep their incoming sequence, and so do records that both lack keys. An empty Elements still gives an empty list. A null Elements still throws an argument exception, but now it comes from OrderBy and not from Select, so the summary on the assembly converter has to say so. I leave the order of SubInspections alone, since the position value's type and meaning are a different question.

Evaluation stays eager. OrderBy is deferred, but the ToList at the end of the helper forces the sort and the projection, so every element is still resolved before a converter returns. What does shift is that all keys are read before the first service call, and the service is then called in display order. The comments that place the ToList calls, the cast and the locator lookups inside the converters also need to follow the code to its new home.

Tests should feed shuffled records through each of the three converters and check the element sequence, using the (2, 1), (1, 2), (1, 1) case. A second case should mix null and present keys and expect the nulls at the end of their group and of the list. A third should give two records equal keys and expect the incoming order to survive, with each element still resolved from its own ElementID and Value. Callers such as the service injector only construct DbAssemblyService with a shop code, and nothing about that construction is affected.

@@ -1,7 +1,8 @@
 /*
  * Turns dynamically typed inspection records into history view models for display. Each converter
  * copies header fields member by member, and resolves every element through the element
- * description service using its ID, value, grouping and ordering. The assembly converter nests one
+ * description service using its ID, value, grouping and ordering. Elements are listed by group and
+ * then by their order within the group. The assembly converter nests one
  * subcomponent history per sub-inspection, and stamps each with the parent's machine name,
  * operator, shift and timestamp.
  */
@@ -20,19 +21,55 @@
     public partial class DbAssemblyService : IAssemblyService, ISearchService
     {
         /// <summary>
-        /// This is expression-bodied, so every read asks the service locator again. Inside the
-        /// element projections, that means one lookup per element converted.
+        /// This is expression-bodied, so every read asks the service locator again. Inside
+        /// ToDisplayElements, that means one lookup per element converted.
         /// </summary>
         private static IElementDescriptionService elemSvc => ServiceLocator.Instance.GetService<IElementDescriptionService>();
 
+        private static readonly IComparer<object> displayKeyComparer = new DisplayKeyComparer();
+
+        /// <summary>
+        /// Compares GroupBy or OrderBy values taken from dynamic records. A missing value sorts
+        /// after every present one, where the default comparer would put it first. Present values
+        /// must be comparable with each other.
+        /// </summary>
+        private sealed class DisplayKeyComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    // true sorts after false, so the missing value goes last.
+                    return (x == null).CompareTo(y == null);
+                }
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the raw records by GroupBy and then OrderBy before resolving them, so the list
+        /// does not depend on the order in which the records arrive. Records with equal keys keep
+        /// their incoming order. The cast to DisplayOnlyElement fails at run time if the service
+        /// returns another type.
+        /// </summary>
+        private static List<DisplayOnlyElement> ToDisplayElements(IEnumerable<dynamic> elements)
+        {
+            return elements
+                .OrderBy(e => (object)e.GroupBy, displayKeyComparer)
+                .ThenBy(e => (object)e.OrderBy, displayKeyComparer)
+                .Select(e => (DisplayOnlyElement)elemSvc.GetDisplayOnlyElement(e.ElementID, e.Value, e.GroupBy, e.OrderBy))
+                .ToList();
+        }
+
         /// <summary>
         /// Members of the dynamic argument bind at run time, so a missing property throws only when
-        /// it is reached. A null SubInspections or Elements makes Select throw.
+        /// it is reached. A null SubInspections makes Select throw, and a null Elements makes
+        /// OrderBy throw in ToDisplayElements.
         /// </summary>
         private AssemblyInspectionHistory ConvertToAssemblyInspectionHistory(dynamic i)
         {
-            // Both ToList calls run the projections immediately, so every element is resolved
-            // before the method returns.
+            // ToList runs the projections immediately, here and in ToDisplayElements, so every
+            // element is resolved before the method returns.
             var assemblyInspection = new AssemblyInspectionHistory()
             {
                 ComponentType = "ASSEMBLY",
@@ -55,15 +92,14 @@
                         Operator = i.Operator,
                         Shift = i.Shift,
                         Timestamp = i.Timestamp,
-                        Elements = ((IEnumerable<dynamic>)s.Elements).Select(e =>
-                                (DisplayOnlyElement)elemSvc.GetDisplayOnlyElement(e.ElementID, e.Value, e.GroupBy, e.OrderBy)).ToList()
+                        Elements = ToDisplayElements((IEnumerable<dynamic>)s.Elements)
                     }).ToList()
             };
             return assemblyInspection;
         }
         /// <summary>
-        /// This reads the same members as the converter below and fills the same properties. The
-        /// cast to DisplayOnlyElement fails at run time if the service returns another type.
+        /// This reads the same members as the converter below and fills the same properties, with
+        /// the elements in the same display order.
         /// </summary>
         private ComponentInspectionHistory ConvertToHistoryCompInspectionView(dynamic c)
         {
@@ -79,9 +115,7 @@
                 InspectionName = c.InspectionName,
                 Timestamp = c.Timestamp,
                 Shift = c.Shift,
-                Elements = ((IEnumerable<dynamic>)(c.Elements)).Select(e =>
-                        (DisplayOnlyElement)elemSvc.GetDisplayOnlyElement(e.ElementID,
-                        e.Value, e.GroupBy, e.OrderBy)).ToList()
+                Elements = ToDisplayElements((IEnumerable<dynamic>)(c.Elements))
             };
             return generalInspection;
         }
@@ -103,8 +137,7 @@
                 MachineNumber = c.MachineNumber,
                 Timestamp = c.Timestamp,
                 Shift = c.Shift,
-                Elements = ((IEnumerable<dynamic>)(c.Elements)).Select(e =>
-                    (DisplayOnlyElement)elemSvc.GetDisplayOnlyElement(e.ElementID, e.Value, e.GroupBy, e.OrderBy)).ToList()
+                Elements = ToDisplayElements((IEnumerable<dynamic>)(c.Elements))
             };
             return generalInspection;
         }
